The log viewer states each navigation bound twice. Every Prev/Next/jump handler has its own range test, and the button-enabling code repeats the same limits in a different form (`LogIndex > 4`, `LogsCount - 5`, and so on). If one copy changes and the other does not, a button can be enabled while its click does nothing, or the reverse. The four handlers should share a single definition of which moves are allowed, with no change in behaviour.

Each of the four navigation handlers follows the same pattern. It focuses `tableLogs`, tests a bound, calls `ReadLog` on a shifted index, moves `LogIndex` only if the read worked, and then calls `UpdateBtns`. The only differences are the step size and the way the bound is written: `LogIndex > 0`, `LogIndex < LogsCount - 1`, `LogIndex > 4`, `LogIndex < LogsCount - 5`. `UpdateBtns` repeats those four expressions word for word. A comment on each jump handler explains the arithmetic, for example that "more than 4 keeps the target at 0 or above".

All four tests ask one question: does `LogIndex + step` fall within 0 to `LogsCount - 1`? Because the question is written out as four separate conditions, each copy has to be kept in step with its twin in `UpdateBtns` by hand.

I plan to add a small predicate that takes the step and checks the target against both ends of the range. A second method will hold the focus, guarded read and index shift, and the four handlers will each call it with -1, 1, -5 or 5. I am keeping the handler names because the designer code probably wires the buttons' Click events to them. `UpdateBtns` will call the same predicate for its four navigation buttons. Export keeps its own `LogIndex > -1` test, because it is not a move.

I am avoiding the name `Move` for the shared method, because `Control` already has a `Move` event and a method with that name would hide it. I also considered passing the button into the helper, but nothing in the handlers depends on which button was clicked.

Testing both ends where the old code tested only one is safe, because `LogIndex` stays between -1 and `LogsCount - 1`. A step back cannot pass the upper end, and a step forward from -1 cannot go below 0. Some example values:

- `LogIndex` 7, `LogsCount` 10: a step of -5 targets 2, which is allowed, as the old `7 > 4` allowed it. A step of 5 targets 12, which is refused, as the old `7 < 5` refused it.
- `LogIndex` 4 with 10 logs: a step of 5 targets 9, and 9 < 10 passes, matching `4 < 5`. At index 5 the target is 10, which fails, matching `5 < 5`.
- No logs (`LogIndex` -1, `LogsCount` 0): every target is -6, -2, 0 or 4, none of them in range, so all buttons stay disabled.
- `SwitchUser`'s first read fails with one log (`LogIndex` -1, `LogsCount` 1): Next targets 0 and stays enabled, as the old `-1 < 0` allowed.

The step comments move onto the predicate, and the `UpdateBtns` comment is reworded so that it still holds.

A test should step through 10 logs from index 9. It should check that each button's enabled state equals what its click actually does at every index. It should also check that a failed `ReadLog` leaves `LogIndex` unchanged.

@@ -166,62 +166,55 @@
 
 void btnPrev_Click(object sender, EventArgs e)
 {
+StepLog(-1);
+}
+
+//──────────────────────────────────────────────────────────────────
+
+void btnNext_Click(object sender, EventArgs e)
+{
+StepLog(1);
+}
+
+//──────────────────────────────────────────────────────────────────
+
+void btnJumpPrev_Click(object sender, EventArgs e)
+{
+StepLog(-5);
+}
+
+//──────────────────────────────────────────────────────────────────
+
+void btnJumpNext_Click(object sender, EventArgs e)
+{
+StepLog(5);
+}
+
+//──────────────────────────────────────────────────────────────────
+
+/// <summary>
+/// True when LogIndex + step names a listed log: from 7 a step of -5 goes to 2 but from 4 it
+/// cannot, and with 10 logs index 4 may step 5 to 9 but index 5 may not.
+/// </summary>
+bool CanStep(int step)
+{
+int target = LogIndex + step;
+
+return target >= 0 && target < LogsCount;
+}
+
+//──────────────────────────────────────────────────────────────────
+
+void StepLog(int step)
+{
 tableLogs.Focus();
-   
+
 // The index moves only when the read works, so it always names the log the grid shows.
-if (LogIndex > 0)
-
-    if (ReadLog(LogIndex - 1))
-
-        LogIndex--;
-
-UpdateBtns();
-}
-
-//──────────────────────────────────────────────────────────────────
-
-void btnNext_Click(object sender, EventArgs e)
-{
-tableLogs.Focus();
-    
-if (LogIndex < LogsCount - 1)
-
-    if (ReadLog(LogIndex + 1))
-
-        LogIndex++;
-    
-UpdateBtns();
-}
-
-//──────────────────────────────────────────────────────────────────
-
-void btnJumpPrev_Click(object sender, EventArgs e)
-{
-tableLogs.Focus();
-   
-// More than 4 keeps the target at 0 or above: from 7 the jump goes to 2, and from 4 the button is
-// disabled.
-if (LogIndex > 4)
-
-    if (ReadLog(LogIndex - 5))
-
-        LogIndex -= 5;
-
-UpdateBtns();
-}
-
-//──────────────────────────────────────────────────────────────────
-
-void btnJumpNext_Click(object sender, EventArgs e)
-{
-tableLogs.Focus();
-   
-// With 10 logs, index 4 may jump to 9 but index 5 may not.
-if (LogIndex < LogsCount - 5)
-
-    if (ReadLog(LogIndex + 5))
-
-        LogIndex += 5;
+if (CanStep(step))
+
+    if (ReadLog(LogIndex + step))
+
+        LogIndex += step;
 
 UpdateBtns();
 }
@@ -384,12 +377,12 @@
 
 void UpdateBtns()
 {
-// With no logs LogIndex is -1 and LogsCount 0, so every test fails and all five buttons are
-// disabled.
-Btn.Set(btnJumpPrev, LogIndex > 4);
-Btn.Set(    btnPrev, LogIndex > 0);
-Btn.Set(    btnNext, LogIndex < LogsCount - 1);
-Btn.Set(btnJumpNext, LogIndex < LogsCount - 5);
+// With no logs LogIndex is -1 and LogsCount 0, so no step lands on a log, export has no index and
+// all five buttons are disabled.
+Btn.Set(btnJumpPrev, CanStep(-5));
+Btn.Set(    btnPrev, CanStep(-1));
+Btn.Set(    btnNext, CanStep(1));
+Btn.Set(btnJumpNext, CanStep(5));
 Btn.Set(  btnExport, LogIndex > -1);
 }
 
